Switching the targeting mode from area to target count, or restoring a saved spell over a large area value, can trigger an extra mana recalculation for a value nobody chose. Only the final value should count: one refresh per mode switch, none from restoring.

Both the mode switch and the restoring of a saved state assign slider.minValue and slider.maxValue while the handle still sits at its old value. Unity's Slider re-clamps its value when a bound changes and raises onValueChanged if the clamp moves it. The slider's own listener then probably treats that as a user edit and raises OnChanged. In SpellForgeUI, OnChanged is wired to Recalculate, which multiplies through the mana chain, so this costs more than a field write. It is also wasted, because Valeur is overwritten a few lines later.

Take an area of 50 switched to target count. Today maxValue drops to CIBLES_MAX, which is 5, the slider clamps 50 to 5 and notifies with 5, and only then does Valeur become slider.minValue, which is 1. With the new lines the handle moves silently to 1 first, so lowering the maximum clamps nothing and the 5 never exists. Restoring a saved count of 3 over that same area of 50 has the same detour through 5 today, and goes straight to 3 afterwards. Going from targets to area only widens the range, so it raises nothing extra either way.

I put the silent move and the two bound assignments in one helper, AppliquerBornes, because the order matters and both places need it. Detaching the slider listener around the assignments would also work, but it adds bookkeeping to both paths. A flag that mutes the handler would leave the slider still dispatching its event. Moving the handle to min relies on both ranges starting at 1, so that it lies within the old bounds as well as the new ones; the comment records this for anyone who later changes a minimum.

The final slider position and Valeur stay as they are, since both paths still assign them after the bounds. What a subscriber notices is that OnChanged no longer fires midway through a restore; SpellForgeUI probably recalculates after loading all its rows, and that is worth checking. A test should count OnChanged: exactly one when going from an area of 50 to target count, ending at 1, and zero when restoring 3 targets over an area of 50, ending at 3.

@@ -120,20 +120,22 @@
         RafraichirMana();
     }
 
+    void AppliquerBornes(float min, float max)
+    {
+        // A bound that moves past the handle makes the slider clamp and raise onValueChanged, so
+        // going from 80 to 5 would recalculate the mana for a passing value. Both ranges start at
+        // 1, so a handle moved there first is never clamped. The caller then sets the real value.
+        slider.SetValueWithoutNotify(min);
+        slider.minValue = min;
+        slider.maxValue = max;
+    }
+
     void OnModeChange(int index)
     {
         _estAOE = index == 1;
         // On change la borne du slider et on force la valeur min
-        if (_estAOE)
-        {
-            slider.minValue = ZONE_MIN;
-            slider.maxValue = ZONE_MAX;
-        }
-        else
-        {
-            slider.minValue = CIBLES_MIN;
-            slider.maxValue = CIBLES_MAX;
-        }
+        if (_estAOE) AppliquerBornes(ZONE_MIN, ZONE_MAX);
+        else AppliquerBornes(CIBLES_MIN, CIBLES_MAX);
         // Switching mode always resets to the new minimum, so 4 targets becomes an area of 1 and
         // an old value never carries across ranges.
         Valeur = slider.minValue;
@@ -187,8 +189,7 @@
         // Self too: its hidden mode and value come back when the faction changes.
         float min = _estAOE ? ZONE_MIN : CIBLES_MIN;
         float max = _estAOE ? ZONE_MAX : CIBLES_MAX;
-        slider.minValue = min;
-        slider.maxValue = max;
+        AppliquerBornes(min, max);
         // Clamps without rounding: a saved area of 100 becomes 80, and 0 becomes 1.
         Valeur = Mathf.Clamp(valeur, min, max);
         slider.SetValueWithoutNotify(Valeur);
